Every zoom or camera mode notification that reaches an active map shield starts another end-of-frame pixel snap, even when one is already waiting in the same frame. The repeats redo the same work and create garbage for each shield while the player is zooming. A shield should snap at most once per frame however many notifications arrive, with unchanged placement and scaling, including for shields that are hidden and shown again.

OnZoomChanged calls StartCoroutine(LatePixelPerfectCorrection()) each time it runs on an active object. Each call allocates an enumerator and a Unity coroutine, and the routine then allocates a new WaitForEndOfFrame before it does anything useful. The handler has no memory of a snap that is already waiting, so two notifications in one frame queue two snaps. This probably happens when a mode change coincides with a zoom, or when a camera reports several steps in a frame. The cost is multiplied by the number of active shields, in the very frames where the map is already busy.

The repeats gain nothing, because every snap starts again from the unsnapped position. Take x at 10.3 with a stored correction of 0.3, and two notifications in one frame. Today the first routine takes 10 as the default, the camera returns, say, 10.5, and the correction becomes 0.5. The second subtracts 0.5 from 10.5, gets 10 again and arrives at 10.5 again. With a pending flag only the first routine exists: 10 goes in, 10.5 comes out, and the second notification only updates the scale. With a single notification the result is the same as now, and the wait object is shared, so that allocation goes away too.

I keep the wait until the end of the frame instead of snapping directly in the handler, since the snap is meant to see the final camera state of that frame. Stopping and restarting the routine on every notification would also leave one snap, but it would still allocate each time. UpdateScale stays outside the new condition: it has to run on every notification, active or not, because the scale should follow the zoom immediately.

The risk in a flag is that it gets stuck. Unity drops the coroutines of a deactivated object, so a shield hidden while a snap is waiting would never reach the line that clears the flag, and would never snap again after being shown. Clearing it in OnDisable covers that. Disabling only the component leaves the routine running, so the worst outcome there is one redundant snap, which is harmless as shown above. I set the flag before StartCoroutine, and clear it straight after the wait, before the position is computed, so a notification that arrives later can queue a fresh snap. The wait instruction carries no per-shield data, so one static instance can serve all shields.

A play mode test should send several zoom changes in one frame and check that the camera is asked for a snapped position once, with the same final position as a single change gives. A second should hide the shield while a snap is waiting, show it, change the zoom and check that it snaps. A third should confirm that the scale follows every notification, including while the shield is inactive.

@@ -100,6 +100,15 @@
     /// the unsnapped position.
     /// </summary>
     private Vector3 m_pixelPerfectCorrection = Vector3.zero;
+    /// <summary>
+    /// True while a snap coroutine waits for the end of the frame, so further zoom changes in that
+    /// frame do not start another one.
+    /// </summary>
+    private bool m_snapPending = false;
+    /// <summary>
+    /// Shared by all shields; the instruction holds no state of its own.
+    /// </summary>
+    private static readonly WaitForEndOfFrame END_OF_FRAME = new WaitForEndOfFrame();
 
     GameManager m_GameManager;
 
@@ -208,16 +217,27 @@
 
     /// <summary>
     /// The snap coroutine starts only while the object is active in the hierarchy, because Unity
-    /// cannot run coroutines on inactive objects. The scale update still happens either way.
+    /// cannot run coroutines on inactive objects, and only when no snap is already waiting. The
+    /// scale update still happens either way.
     /// </summary>
     private void OnZoomChanged(float zoom)
     {
-        if (gameObject.activeInHierarchy)
-        {
+        if (!m_snapPending && gameObject.activeInHierarchy)
+        {
+            m_snapPending = true;
             StartCoroutine(LatePixelPerfectCorrection());
         }
 
         UpdateScale();
+    }
+
+    /// <summary>
+    /// Deactivating the object drops a waiting snap coroutine, so the flag is cleared here to let
+    /// the next zoom change start a new one.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_snapPending = false;
     }
 
     /// <summary>
@@ -228,7 +248,8 @@
     /// </summary>
     IEnumerator LatePixelPerfectCorrection()
     {
-        yield return new WaitForEndOfFrame();
+        yield return END_OF_FRAME;
+        m_snapPending = false;
         Vector3 defaultPos = m_transform.position - m_pixelPerfectCorrection;
         Vector3 newPos;
         if (m_GameManager.MainCameraMode == MainCameraMode.City)
